A cursor name carries both a trace number and a marker number, but only the marker number can be read back from it. Code that holds just the name cannot tell which trace the cursor belongs to. Make the trace number readable from the name too.

CreateCursorNameFromTraceAndMarkerNumber puts two numbers into the name, so trace 2 with marker 3 becomes "Marker_2_3". Going the other way, the marker reader takes only the last underscore-separated part and gives 3. The 2 sits in the same string, yet there is no matching reader for it. Marker 3 on trace 1 and marker 3 on trace 2 both read back as 3, so any code that needs the trace probably has to carry it separately or split the name itself.

I add a reader next to the marker one that parses the part just before the last. Counting from the end follows what the marker reader already does and keeps the knowledge of the layout in one place. A pattern demanding the exact "Marker_" prefix would be stricter, but then the two readers would disagree about which names they accept. Returning both numbers from one call would push existing marker callers towards a new shape for no gain, so the marker reader keeps its signature and its result.

The new reader has one case the marker reader lacks. A name without any underscore has a last part but nothing before it, and indexing there would fail with an IndexOutOfRangeException that says nothing about the name. I throw a FormatException carrying the name instead, which is the same type int.Parse uses for text that is not a number. So "Marker_3" fails in int.Parse on "Marker", and plain "3" fails in the explicit check. The comment on the name format should also say that both numbers are found from the end, because a part appended later would break both readers.

A test should round-trip a few pairs, such as 2 and 3, and 10 and 12, through the name and both readers, so that swapped positions show up. It should also pin the FormatException for "Marker_3" and "3".

@@ -27,7 +27,8 @@
         internal static string CreateCursorNameFromTraceAndMarkerNumber(int traceNumber, int markerNumber)
         {
             // Format is Marker_<trace>_<marker>. For example, trace 2 with marker 3 gives
-            // "Marker_2_3".
+            // "Marker_2_3". Both numbers are read back by their position from the end, so any
+            // further part may only go in front of the trace number.
             return string.Format("Marker_{0}_{1}", traceNumber, markerNumber);
         }
 
@@ -38,6 +39,23 @@
             // Only the last underscore-separated part is read. A non-integer there makes int.Parse
             // throw.
             return int.Parse(values[values.Length - 1]);
+        }
+
+        /// <summary>
+        /// Gets the trace number that a cursor name was created with. For example, "Marker_2_3"
+        /// gives 2.
+        /// </summary>
+        internal static int GetTraceNumberFromCursorName(string cursorName)
+        {
+            string[] values = cursorName.Split('_');
+            if (values.Length < 2)
+            {
+                throw new FormatException(string.Format("The cursor name '{0}' holds no trace number.", cursorName));
+            }
+
+            // The trace number is the part just before the marker number. A non-integer there makes
+            // int.Parse throw.
+            return int.Parse(values[values.Length - 2]);
         }
 
         internal static string RemoveTrailingZeroes(string input)
